On the alliance war preparation screen, the countdown to the fight looks the same with a day left as with a minute left, so players can easily miss that the war is about to begin. Show the remaining time in yellow once an hour or less is left, and in red once five minutes or less are left. The wording and the time format should stay as they are.

`UpdateUI` computes `lastTime` as `FightStartTime` minus `ServerTimestamp`, passes it through `Utils.FormatTime`, and hands the result to the translated status as placeholder "0". The size of `lastTime` has no effect on how the text looks. A player who glances at the screen has to read the digits to learn that the fight is close, although the number needed for a visual hint is already in a local variable.

I want to colour only the time, not the whole status sentence. `UILabel` understands inline colour codes, so I can wrap the formatted time in a colour code and the closing `[-]` before it goes into `param`. The alternative is to set the colour of the `state` label itself. That would tint the whole sentence, and the normal colour would have to be remembered and put back when more time remains or the screen is left. With inline codes the text is built afresh on each `UpdateUI` call, so no colour carries over from an earlier call. The closing code also returns to whatever colour was active before it, so a translation that brings its own colour keeps it after the time.

The order of the checks matters, because every value that meets the five-minute limit also meets the one-hour limit, so red has to be tested first. Both limits are inclusive. With `FightStartTime` 2000 and a server time of 1400, `lastTime` is 600. Today placeholder "0" receives the plain result of `FormatTime(600, true, true, true)`; afterwards it receives that same string between `[FFD200]` and `[-]`. With a server time of 1800, `lastTime` is 200 and the same wrapping uses `[FF3C30]`. At 3601 the string is passed on exactly as it is today.

If the server clock passes `FightStartTime` while this screen is still open, `lastTime` becomes zero or negative. That falls under the red limit, which suits a fight that is due. What `FormatTime` returns for such a value is a separate matter, and its result goes between the codes untouched. I leave the translation key and the `GetWithPara` call alone, so translators have nothing to do.

Two assumptions need checking. The timestamps are probably in seconds, since their difference goes straight into `FormatTime`, and the limits 3600 and 300 depend on that. The `state` label must also have colour codes enabled in the prefab, otherwise the codes would appear as literal text. A test should pin down the values around the limits: 3601 gives plain text, 3600 and 301 give yellow, and 300, 0 and -1 give red. It should also confirm that the text between the codes equals the plain formatted time.

@@ -12,6 +12,16 @@
     private const string ASSIGNED_DESCRIPTION = "alliance_warfare_opponents_assigned_description";
     private const string VIEW_SCORE = "alliance_warfare_member_score_button";
     private const string VIEW_MINE = "alliance_warfare_ore_distribution_button";
+
+    // Remaining time in seconds at which the countdown changes colour. Both limits are inclusive.
+    private const long NOTICE_SECONDS = 3600;
+    private const long URGENT_SECONDS = 300;
+
+    // Inline colour codes understood by UILabel: yellow, red, and the code that returns to the
+    // previous colour.
+    private const string NOTICE_COLOR = "[FFD200]";
+    private const string URGENT_COLOR = "[FF3C30]";
+    private const string COLOR_END = "[-]";
 
     public GameObject itemPrefab;
     public UITable table;
@@ -39,7 +49,18 @@
         // placeholder 0.
         long lastTime = this.allianceWarData.FightStartTime - NetServerTime.inst.ServerTimestamp;
         Dictionary<string, string> param = new System.Collections.Generic.Dictionary<string, string>();
-        param.Add("0", Utils.FormatTime(lastTime, true, true, true));
+        string timeText = Utils.FormatTime(lastTime, true, true, true);
+        // Only the time is coloured, not the sentence around it. The shorter limit is tested first
+        // because it lies within the longer one; a start time already passed counts as urgent.
+        if (lastTime <= URGENT_SECONDS)
+        {
+            timeText = URGENT_COLOR + timeText + COLOR_END;
+        }
+        else if (lastTime <= NOTICE_SECONDS)
+        {
+            timeText = NOTICE_COLOR + timeText + COLOR_END;
+        }
+        param.Add("0", timeText);
         state.text = I2.Loc.ScriptLocalization.GetWithPara("alliance_warfare_preparing_status", param, true);
         
         groupingResult.text = Utils.XLAT(GROUP_RESULT);
